When an output area is drawn with a border style, the short vertical lines between its cells always have a height of 1.5. That value is fixed inside the composer, so an area with tall or very small cells gets the same marks as any other.

Code that creates the composer should be able to choose that height for both the left and right short lines of a cell. A height that is not a positive finite number should be refused when the composer is created. Anyone who gives no height must keep today's 1.5, and full-height lines must not change.

The composer draws a left and a right vertical line for every cell, and each is either full height or shortened. The choice depends on the border style and the column index, but the shortened size does not depend on anything: both branches call element.Height with the literal 1.5f. The constructor takes only the output area, so code that builds a composer has no way to influence that number. The literal also stands in two separate lambdas, so changing it by hand in one of them would leave neighbouring cells with mismatched marks.

What I want is one value per composer that both lambdas read. An optional second constructor argument fits best. The composer already receives its only input through the constructor and keeps it in a readonly field, so a second readonly field follows the same pattern and the height cannot change halfway through drawing. The default is a public constant of 1.5f, which lets a caller scale from it rather than repeat the number.

The BordersStyle attribute suggests another route, namely reading the height from an attribute of the area. I decide against it, because it would introduce a new attribute name that report definitions would have to know about, and what the lookup does with unfamiliar names would still have to be checked. Making the shared static stroke field a model for this, with one mutable static height, would be worse: two areas in one document could not differ. A constructor argument keeps the option local to the code that draws the area.

Take three columns and a style that is neither None nor ShowShadow. In column 1 the left condition fails on all its alternatives, so the left line gets 1.5, and the right condition holds, so the right line gets 1.5 too. If the caller passes 2.5, both become 2.5. Column 0 keeps its full left line and gets a right line of 2.5, while column 2 gets a left line of 2.5 and keeps its full right line. With no second argument every one of those shortened lines is still 1.5.

With ShowShadow and the same three columns, column 0 has two full lines and column 1 has a full left line, and that holds whatever height is passed, because I leave both conditions as they are. With None no line is shortened, so the argument has no visible effect there. The option only says how short a short line is, never which lines are short.

The new input needs a check, since a zero, negative, NaN or infinite height makes no sense for a line and would otherwise surface only during rendering. I test it as not greater than zero, which also catches NaN, plus a separate test for infinity, and throw ArgumentOutOfRangeException with the offending value. The null check on the area stays first, so a null area still gives ArgumentNullException even when the height is bad as well. I do not cap the height at the height of the row. Today's 1.5 is not capped in these branches either, and a cap would also alter what callers using the default get for very low rows. The parameter's documentation says so, leaving that choice with the caller.

The existing creation site passes just the output area, and that expression still compiles and receives 1.5. The constructor's signature does change, so anything that looks it up by reflection with a single parameter would notice, though that is improbable for an internal class. Several comments mention the fixed 1.5, and they have to speak of the configured height instead, as does the summary at the top of the file.

Tests should pin the default and a custom value such as 2.5 across three columns, checking left and right lines separately so that a lambda still using the old number is caught. ShowShadow and None deserve a case each to show that full lines stay full. For the constructor, 0, -1, NaN and positive infinity should each throw, and a small positive value such as 0.5 should be accepted.

@@ -3,7 +3,8 @@
  * defines one constant column per Columns entry and visits every row and column index. For each
  * cell, ComposeTableCell takes the size from the matching Rows and Columns entries and draws top
  * and bottom borders one stroke thick. It also draws left and right vertical lines, whose heights
- * depend on the BordersStyle attribute and the cell's column position.
+ * depend on the BordersStyle attribute and the cell's column position. Shortened lines take their
+ * height from the optional separatorHeight constructor argument, which is 1.5 by default.
  */
 using System;
 using Welletec.Pdf;
@@ -25,10 +26,35 @@
         /// </summary>
         private static readonly float _StrokeThickness = Helpers.OnePixelInMillimeters;
 
+        /// <summary>
+        /// Высота коротких вертикальных линий по умолчанию
+        /// </summary>
+        public const float DefaultSeparatorHeight = 1.5f;
 
-        public OutputAreaComposer(OutputArea outputArea)
+        /// <summary>
+        /// Высота коротких вертикальных линий между ячейками
+        /// </summary>
+        private readonly float _SeparatorHeight;
+
+
+        /// <summary>
+        /// Создаёт компоновщик выходной области
+        /// </summary>
+        /// <param name="outputArea">Выходная область</param>
+        /// <param name="separatorHeight">
+        /// Высота коротких вертикальных линий в тех же единицах, что и высоты строк.
+        /// Высотой строки не ограничивается
+        /// </param>
+        public OutputAreaComposer(OutputArea outputArea, float separatorHeight = DefaultSeparatorHeight)
         {
             _OutputArea = outputArea ?? throw new ArgumentNullException(nameof(outputArea));
+
+            // The negated comparison also rejects NaN.
+            if (!(separatorHeight > 0) || float.IsInfinity(separatorHeight))
+                throw new ArgumentOutOfRangeException(nameof(separatorHeight), separatorHeight,
+                    "Высота короткой линии должна быть положительным конечным числом.");
+
+            _SeparatorHeight = separatorHeight;
         }
 
 
@@ -94,10 +120,10 @@
                              {
                                  // The left line keeps its full height with no border style, in
                                  // the first column, or in the second column under ShowShadow.
-                                 // Every other case sets it to height 1.5.
+                                 // Every other case sets it to _SeparatorHeight.
                                  return border == BorderStyle.None || columnIndex == 0 || (columnIndex == 1 && border == BorderStyle.ShowShadow)
                                         ? element
-                                        : element.Height(1.5f);
+                                        : element.Height(_SeparatorHeight);
                              })
                              .LineVertical(_StrokeThickness);
 
@@ -108,15 +134,15 @@
                              .TranslateX(_StrokeThickness)
                              .Element(element =>
                              {
-                                 // The right line is set to height 1.5 unless the style is None,
-                                 // the cell is in the first column under ShowShadow, or it is in
-                                 // the last column. With three columns and a style other than None
-                                 // and ShowShadow, column 0 gets a full left line and a height-1.5
-                                 // right line, and column 2 gets the reverse.
+                                 // The right line is set to _SeparatorHeight unless the style is
+                                 // None, the cell is in the first column under ShowShadow, or it is
+                                 // in the last column. With three columns and a style other than
+                                 // None and ShowShadow, column 0 gets a full left line and a
+                                 // shortened right line, and column 2 gets the reverse.
                                  return border != BorderStyle.None && 
                                         (columnIndex != 0 || border != BorderStyle.ShowShadow) &&
                                         columnIndex != _OutputArea.Columns.Count - 1
-                                        ? element.Height(1.5f)
+                                        ? element.Height(_SeparatorHeight)
                                         : element;
                              })
                              .LineVertical(_StrokeThickness);
